Adding parameters to the signal grids can stop halfway. The overwrite question may appear only after some signals are already written, so cancelling leaves part of the range behind. It also appears when the row after the last new signal is occupied, although nothing more would be written there. If the grids still lack rows after growing, whatever was written also stays.

All questions should come before the first signal is written, and only when an occupied row is really in the way. Cancelling, declining or running out of rows should leave existing grid contents untouched.

AddSignals mixes two jobs that ought to happen one after the other: deciding where the signals go, and writing them. Part of the decision is taken up front from totals, and the rest is taken inside the write loop, row by row. Whatever goes wrong in the loop after the first write therefore goes wrong after some rows have already changed.

The up-front question fires in two situations: the start row is occupied, or there are more signals than empty rows while filled rows lie after the start. These totals say nothing about where the filled rows are. If there are enough empty rows overall but a filled one sits in the middle of the path, the condition is false and writing begins without a question.

The loop then compensates. After each write it advances the row, and if the question has not been asked and the new row is occupied, it shows the same message box. Cancel at that point returns at once, and the signals already written stay in the grid. For a user who presses Cancel, that is the wrong outcome.

Take an analog grid of 16 rows where only row 1 is filled, with the start at row 0 and three signals to add. The present lines count 15 empty rows and one filled row, so 3 > 15 is false and nothing is asked. Row 0 is written, then row 1 turns out to be occupied and the question appears. Yes leads to rows 0, 1 and 2, No leads to 0, 2 and 3, and Cancel leaves the first signal sitting in row 0.

The same grid with a single signal shows the second fault. Row 0 is written, the row advances to 1, and the question appears although no signal is left to write. The answer can only affect where the next position lands, or cut the method short before the focus is updated. The user is asked for permission to overwrite something that is not going to be overwritten.

The third gap is running out of rows in the loop. When the row object is missing, the loop reports NoMoreFreeSignals and returns, keeping what was written before. Suppose the start is row 14 of 16 with both remaining rows empty, three signals are added, and the growth supplies no further row. Today rows 14 and 15 are filled and the third signal is refused.

My approach is to settle the exact target rows before touching any of them. HasOccupiedRow looks at the consecutive rows the signals of one kind would take, limited to rows that exist, and says whether one of them is filled. That is precisely the condition under which overwriting matters, so it can replace both the totals test and the question in the loop.

I want to be sure the new condition does not lose a question that is rightly asked today. An occupied start row is the first row checked whenever there is at least one signal of that kind. In the totals case, every row before the first filled one is empty, so there are at most as many of them as there are empty rows. Since the signals outnumber the empty rows, that filled row lies within the checked range. So the old up-front cases are all still covered, and the mid-path case joins them.

Once the answer is known, FindTargetRows collects the rows: every row from the start when overwriting is accepted, otherwise only the empty ones, stopping at the requested count. For the 16-row example it yields 0, 1, 2 after Yes and 0, 2, 3 after No, the same places as today. The No branch no longer has to move the start rows, because the collection skips filled rows itself. With one signal the check covers only row 0, so there is no question at all.

The shortfall falls out of the same lists, as the number of signals minus the number of rows found. It is never negative, whereas the present calculation may hand ExpandSignalList a negative amount for a kind that has room to spare. After growth I collect the rows again with the same start and the same answer, so empty rows found earlier are used before the new ones. In the start-14 example the second pass should give 14, 15 and 16 if the grid grows as requested.

A start of -1, meaning no empty row was found, needs care. Today it is turned into the row count after the question. I have to do that when the start is chosen, since HasOccupiedRow would otherwise begin at row -1 and, with two or more signals, run into the filled rows at the top and ask for no reason. A start at the row count gives an empty range, hence no question and an offer to grow, which is what a full grid should lead to.

One last check sits directly before the loop. CanFillRows requires enough rows for each kind and that each one really is a SinamicsSgnlsRow; if not, the existing error message appears and the method returns. This covers both growth that falls short and the missing-row case the loop handles now, but with no cell changed yet. Signal counts that have already grown stay grown. I don't try to shrink the module again, because the user agreed to that step and the extra rows are empty.

An alternative would be to keep the loop as it is and restore old cell values on Cancel. I prefer not to: restoring means remembering Symbol and BitNr per row and writing each cell twice, and it would still ask the pointless question after the last signal. Planning first is simpler and also makes CountFreeRos unnecessary, as it is private and its totals no longer decide anything. The position after each write is still computed the same way, so the mark for a filled last row keeps its present meaning. If a grid were sorted by Symbol, row handles might shift while writing; walking row by row has the same weakness, and whether sorting is possible still has to be checked.

Tests should pin the grid contents rather than the dialogs alone. With row 1 filled and three signals, Cancel must leave row 0 empty, Yes must fill 0 to 2, and No must fill 0, 2 and 3 with row 1 kept. A single signal into row 0 must raise no question, and growth that supplies too few rows must leave every row as it was. A mixed list of analog and digital signals is worth one case too, since a single answer governs both grids. Existing tests construct SinamicsAddForm with a page as its owner, and the signature of AddSignals stays as it is, so that use keeps compiling.

@@ -3,9 +3,10 @@
  * optional diagnostics tab are added next to the inherited main, analog and digital signal pages.
  * Diagnose requests and results go only to whichever tab is selected. SinamicsAddForm turns
  * parameter, array and bit ranges into a list of DiagnoseSignal objects and hands it to
- * AddSignals. AddSignals writes them into the analog or digital signal grid, asking before it
- * overwrites rows and offering to grow the signal count when rows run out. The two
- * needToResetHighWaterMark flags carry state between AddSignals calls and ExpandSignalList.
+ * AddSignals. AddSignals first settles the target rows in the analog and digital signal grids,
+ * asking before it overwrites rows and offering to grow the signal count when rows run out. Only
+ * when every signal has a row does it start writing. The two needToResetHighWaterMark flags carry
+ * state between AddSignals calls and ExpandSignalList.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +220,11 @@
 		}
 
 		/// <summary>
-		/// Writes each signal into consecutive rows of the grid for its kind, starting at a chosen
-		/// row in each grid. The user is asked before occupied rows are overwritten and when the
-		/// signal count must grow. m_addingSignals stays true for the whole call and is cleared in
-		/// finally, even on an early return.
+		/// Writes all signals into the grids for their kinds, starting at a chosen row in each
+		/// grid, or writes none of them. The user is asked before occupied rows are overwritten and
+		/// when the signal count must grow; both questions come before the first row is written.
+		/// m_addingSignals stays true for the whole call and is cleared in finally, even on an
+		/// early return.
 		/// </summary>
 		public virtual void AddSignals(List<DiagnoseSignal> signals)
 		{
@@ -245,9 +247,6 @@
 
 				int analogRow = 0;
 				GridView analogView = null;
-				int analogFree = 0;
-				int analogOverwritable = 0;
-				bool analogRowFree = true;
 				if (tabPages.TabPages.Contains(analogSignalsPage))
 				{
 					analogView = analogSignalsControl.GridView;
@@ -262,17 +261,14 @@
 						analogRow = FirstNonFreeRow(analogView);
 					if (analogRow == analogView.DataRowCount - 1 && needToResetHighWaterMark[0])
 						analogRow = analogView.DataRowCount;
-					analogRowFree = IsFreeRow(analogView, analogRow);
-					// At this call site the first out value is the number of empty rows from the
-					// start row on, and the second is the number of filled rows.
-					CountFreeRos(analogView, out analogFree, out analogOverwritable, analogRow);
+					// A start of -1 means no empty row was found, so writing begins past the end,
+					// in rows only an expansion can supply.
+					if (analogRow < 0)
+						analogRow = analogView.DataRowCount;
 				}
 
 				int digitalRow = 0;
 				GridView digitalView = null;
-				int digitalFree = 0;
-				int digitalOverwritable = 0;
-				bool digitalRowFree = true;
 				if (tabPages.TabPages.Contains(digitalSignalsPage))
 				{
 					digitalView = digitalSignalsControl.GridView;
@@ -283,49 +279,28 @@
 						digitalRow = FirstNonFreeRow(digitalView);
 					if (digitalRow == digitalView.DataRowCount - 1 && needToResetHighWaterMark[1])
 						digitalRow = digitalView.DataRowCount;
-					digitalRowFree = IsFreeRow(digitalView, digitalRow);
-					CountFreeRos(digitalView, out digitalFree, out digitalOverwritable, digitalRow);
+					if (digitalRow < 0)
+						digitalRow = digitalView.DataRowCount;
 				}
 
 				bool overwrite = false;
-				bool asked = false;
-				// Asks when a start row is occupied, or when the empty rows are too few but filled
-				// rows lie after the start. No moves each start to the next empty row; Cancel
-				// aborts.
-				if (nrAnalog > 0 && (!analogRowFree || analogRow >= 0 && nrAnalog > analogFree && analogOverwritable > 0) ||
-					nrDigital > 0 && (!digitalRowFree || digitalRow >= 0 && nrDigital > digitalFree && digitalOverwritable > 0))
-				{
-					asked = true;
+				// Asks when consecutive writing from a start row would hit an occupied row. Yes
+				// overwrites such rows, No skips them and Cancel aborts.
+				if (HasOccupiedRow(analogView, analogRow, nrAnalog) ||
+					HasOccupiedRow(digitalView, digitalRow, nrDigital))
+				{
 					DialogResult res = MessageBox.Show(this.ParentForm, Strings.BrowserOverwiteSignals, ParentForm.Text,
 						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-					if (res == DialogResult.Yes)
-					{
-						overwrite = true;
-					}
-					else
-					{
-						if (res == DialogResult.Cancel)
-							return;
-						if (res == DialogResult.No)
-						{
-							analogRow = FirstNonFreeRow(analogView, analogRow);
-							digitalRow = FirstNonFreeRow(digitalView, digitalRow);
-						}
-					}
-				}
-
-				// A start of -1 means no empty row was found, so writing begins past the end, in
-				// rows only an expansion can supply.
-				if (analogRow < 0)
-					analogRow = analogView.DataRowCount;
-				if (digitalRow < 0)
-					digitalRow = digitalView.DataRowCount;
+					if (res == DialogResult.Cancel)
+						return;
+					overwrite = res == DialogResult.Yes;
+				}
 
 				// Filled rows count as space only when overwriting was accepted.
-				int availableAnalog = overwrite ? analogFree + analogOverwritable : analogFree;
-				int availableDigital = overwrite ? digitalFree + digitalOverwritable : digitalFree;
-
-				if (nrAnalog > 0 && nrAnalog > availableAnalog || nrDigital > 0 && nrDigital > availableDigital)
+				List<int> analogRows = FindTargetRows(analogView, analogRow, nrAnalog, overwrite);
+				List<int> digitalRows = FindTargetRows(digitalView, digitalRow, nrDigital, overwrite);
+
+				if (analogRows.Count < nrAnalog || digitalRows.Count < nrDigital)
 				{
 					if (CanExpand())
 					{
@@ -333,14 +308,18 @@
 							MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 							return;
 
-						// May pass zero or negative shortfalls; ExpandSignalList changes only the
+						// The shortfall of one kind may be zero; ExpandSignalList changes only the
 						// kinds whose rounded amount is positive. A grid skipped earlier because
 						// its page was absent is fetched afterwards so its signals can be written.
-						ExpandSignalList(nrAnalog - availableAnalog, nrDigital - availableDigital);
+						ExpandSignalList(nrAnalog - analogRows.Count, nrDigital - digitalRows.Count);
 						if (analogView == null)
 							analogView = analogSignalsControl.GridView;
 						if (digitalView == null)
 							digitalView = digitalSignalsControl.GridView;
+
+						// The grids have grown, so the target rows are collected again.
+						analogRows = FindTargetRows(analogView, analogRow, nrAnalog, overwrite);
+						digitalRows = FindTargetRows(digitalView, digitalRow, nrDigital, overwrite);
 					}
 					else
 					{
@@ -350,6 +329,16 @@
 					}
 				}
 
+				// Last check before the first write: the expansion may have supplied too few rows.
+				if (!CanFillRows(analogView, analogRows, nrAnalog) || !CanFillRows(digitalView, digitalRows, nrDigital))
+				{
+					MessageBox.Show(this.ParentForm, Strings.NoMoreFreeSignals, ParentForm.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				int analogWritten = 0;
+				int digitalWritten = 0;
 				bool digital = false;
 				GridView view = null;
 				int row = 0;
@@ -357,17 +346,10 @@
 				{
 					digital = signal.IsDigital;
 					view = digital ? digitalView : analogView;
-					row = digital ? digitalRow : analogRow;
-
-					// Running past the rows that exist yields no row object; the loop then stops
-					// and keeps the signals already written.
-					SinamicsSgnlsRow signalRow = view.GetRow(row) as SinamicsSgnlsRow;
-					if (signalRow == null)
-					{
-						MessageBox.Show(this.ParentForm, Strings.NoMoreFreeSignals, ParentForm.Text,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
+					row = digital ? digitalRows[digitalWritten++] : analogRows[analogWritten++];
+
+					// CanFillRows has checked the row type.
+					SinamicsSgnlsRow signalRow = (SinamicsSgnlsRow)view.GetRow(row);
 
 					signalRow.Symbol = signal.ToString();
 					view.SetRowCellValue(row, view.Columns["Symbol"], signalRow.Symbol);
@@ -375,21 +357,6 @@
 						view.SetRowCellValue(row, view.Columns["BitNr"], signal.BitNr);
 
 					row++;
-					// Asks at most once per call. After advancing, an occupied next row triggers
-					// the question if it was not asked before.
-					if (!asked && !IsFreeRow(view, row))
-					{
-						asked = true;
-						DialogResult res = MessageBox.Show(this.ParentForm, Strings.BrowserOverwiteSignals, ParentForm.Text,
-							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-						if (res == DialogResult.No)
-							overwrite = false;
-						else if (res == DialogResult.Yes)
-							overwrite = true;
-						else if (res == DialogResult.Cancel)
-							return;
-					}
-
 					// Without overwrite, occupied rows are skipped, and the result is -1 when no
 					// empty row remains.
 					if (!overwrite)
@@ -482,27 +449,56 @@
 		}
 
 		/// <summary>
-		/// Example: 10 rows, index 4, rows 5 and 7 filled. The first out value is 4 (empty rows)
-		/// and the second is max(0, 10-4-4) = 2 (filled rows).
-		/// </summary>
-		private void CountFreeRos(GridView view, out int usedSignalsIndex, out int freeSignals, int index = -1)
-		{
-			GridColumn symbolColumn = view.Columns["Symbol"];
-			if (index < 0)
-				index = FirstFreeSignalIndex(view);
-
-			usedSignalsIndex = 0;
-			for (int i = index; i < view.DataRowCount; i++)
-			{
-				if (symbolColumn != null)
-				{
-					object val = view.GetRowCellValue(i, symbolColumn);
-					if (val != null && val.ToString() != "")
-						continue;
-				}
-				usedSignalsIndex++;
-			}
-			freeSignals = Math.Max(0, view.DataRowCount - index - usedSignalsIndex);
+		/// True when one of the count rows from index on is filled. Rows past the end of the grid
+		/// and a null view count as not occupied.
+		/// </summary>
+		private bool HasOccupiedRow(GridView view, int index, int count)
+		{
+			if (null == view)
+				return false;
+
+			int end = Math.Min(index + count, view.DataRowCount);
+			for (int i = index; i < end; i++)
+			{
+				if (!IsFreeRow(view, i))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects up to count rows from index on, leaving out filled rows unless overwrite is
+		/// set. Example: 10 rows, index 4, count 3, rows 5 and 7 filled. The result is 4, 6, 8
+		/// without overwrite and 4, 5, 6 with it. Fewer rows are returned when the grid ends.
+		/// </summary>
+		private List<int> FindTargetRows(GridView view, int index, int count, bool overwrite)
+		{
+			List<int> rows = new List<int>();
+			if (null == view)
+				return rows;
+
+			for (int i = index; i < view.DataRowCount && rows.Count < count; i++)
+			{
+				if (overwrite || IsFreeRow(view, i))
+					rows.Add(i);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// True when there are at least count rows and each of them can take a signal.
+		/// </summary>
+		private bool CanFillRows(GridView view, List<int> rows, int count)
+		{
+			if (rows.Count < count)
+				return false;
+
+			foreach (int row in rows)
+			{
+				if (!(view.GetRow(row) is SinamicsSgnlsRow))
+					return false;
+			}
+			return true;
 		}
 
 		protected virtual bool CanExpand()
